The options tests only check that a change takes effect at the moment Apply is pressed. Nothing checks that the next start of the game applies the saved options again. A start that ignored the settings file, or applied only some of it, would still pass every test. The tests should also prove that display mode, resolution, vsync, detail level, music volume and language come back after a restart.

The two menu-driven option tests end right after Apply. The level test checks the saved file, then `Screen.fullScreenMode`, `QualitySettings.vSyncCount`, the mixer's `musicVolume` and the vignette on the post-process volumes. The resolution test checks the saved width, height, display mode and detail level, then `Screen.width`, `Screen.height`, `Screen.fullScreenMode` and `QualitySettings.GetQualityLevel()`. All of those values were set by the menu's own Apply path in the same run. So the tests prove the menu writes and applies, but they never prove that a fresh start reads the file back. That is the path a player depends on every time they launch the game.

The file already has the tools for this. `Restart()` starts the program again over the same data folder, and `StartMenu()` loads the menu and runs a second. The achievement and controller tests already use that pair to check state across starts. I want to end each of the two option tests with a restart followed by the same engine-side assertions again. I could write a separate test that saves a file with `Saved(...)` and restarts instead. That would skip the menu, though, and would not tie the restart to values the player actually chose. Extending the existing tests keeps the chain from click, to file, to next start in one place.

Language needs care. The workshop folder stays on disk, but the registration made by `LocalizationManager.AddWorkshopPath` is probably not something a real new launch keeps. So after `Restart()` I call `AddWorkshopLanguage("Testish")` again, the way the game would find its workshop items at launch. It rewrites the same table and registers the root again. Then `LocalizationManager.Language` should read "Testish" from the saved file. Without that step, the saved language would probably be treated as missing and fall back to English, which is a different test's subject. The sensitivity, field of view and invert settings live on `GameManager.instance`, which exists in the level. I leave those out rather than load a level a second time.

Take the level test. Before the restart, the mixer reads -20 dB because music was set to 50. If a new start ignored the file, the mixer would probably come up at 0 dB, the default that applies for 100, and the fullscreen mode would stay whatever the fresh engine starts with. With the new assertions, -20 dB and `ExclusiveFullScreen` must hold again after `StartMenu()`, along with `vSyncCount` 1. In the resolution test, saved detail level 2 must become quality level 2 again after the restart. The screen must again be 1920 by 1080 and Windowed. A start that applied only resolution and not detail level would now fail.

I do not repeat `Assert.Empty(Debug.errors)` after the restart. Whether the error list survives a reset is an engine detail I would still have to check, and the assertions before the restart already cover the first run. The comparisons use the same tuple forms and the same three-decimal mixer check as the lines above them, so a failed tuple reports all the values in it together.

@@ -148,6 +148,16 @@
         Assert.NotEmpty(volumes);
         Assert.All(volumes, v => Assert.False(v.profile.GetSetting<Vignette>().enabled.value));
         Assert.Empty(Debug.errors);
+
+        // The next start reads the saved file again and applies it before any menu is opened. The
+        // workshop language is found again at launch, as a real start would find its workshop
+        // items.
+        Restart();
+        AddWorkshopLanguage("Testish");
+        StartMenu();
+        Assert.Equal("Testish", LocalizationManager.Language);
+        Assert.Equal((FullScreenMode.ExclusiveFullScreen, 1), (Screen.fullScreenMode, QualitySettings.vSyncCount));
+        Assert.Equal(-20f, MixerVolume("musicVolume"), 3);
     }
 
     [Fact]
@@ -172,6 +182,13 @@
 
         SettingsData saved = SettingsSerialization.GetSettingsData();
         Assert.Equal((1920, 1080, 0, 2), (saved.resolutionWidth, saved.resolutionHeight, saved.displayMode, saved.detailLevel));
+        Assert.Equal((1920, 1080, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
+        Assert.Equal(2, QualitySettings.GetQualityLevel());
+
+        // The stepped values, not the ones saved before the menu opened, come back on the next
+        // start.
+        Restart();
+        StartMenu();
         Assert.Equal((1920, 1080, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
         Assert.Equal(2, QualitySettings.GetQualityLevel());
     }
